On the merge screen, the tickbox and the password of a legacy account know nothing of each other. Someone who types a password but overlooks the box leaves that account out of the merge selection, and someone who ticks a box must still find and tap the right password field. Entering a password should select its account, and ticking an account that has no password yet should put the user in its field with the keyboard up. The keyboard's Done key should lead to the next ticked account still lacking a password, and close the keyboard when none is left. It must never start the merge.

Each row has two inputs that belong together, yet they are wired separately. The tickbox handler writes `e.IsChecked` into `accountsToMerge[account]`, and the password handler writes the field's text into `account.password`. Both then call `MergePresenter.Intance.TextChangeEditText`, but neither touches the other input. The selection therefore depends on the box alone, however clearly a typed password shows what the user intends.

Take a row whose box is unticked and whose field is empty, and type "abc" into it. Today `account.password` ends up as "abc" while `accountsToMerge[account]` stays false, so the account is not marked for merging. With the new handler, the first character finds the previous password empty and the new one "a", sets `accountCheck.Checked` to true, and the existing `CheckedChange` handler records true in the map. The remaining characters only update the password.

I tick only on the step from empty to non-empty, not on every keystroke. If I ticked on each change, a user who deliberately unticks a row after typing would see the box come back at the next character. With "a" already stored and the box unticked, typing "b" leaves it unticked. Emptying the field and starting again does tick it, which I think is fair, since that is a fresh entry. Clearing a password does not untick anything, because the box remains the user's own choice.

The order inside the text handler matters. Setting `Checked` raises `CheckedChange` straight away, and that handler calls the presenter, which reads the password from the account. So `account.password` has to be assigned before the box is ticked, otherwise the presenter first sees a ticked account with an empty password. The presenter is then called a second time by the text handler itself. It already runs on every keystroke, so one more call with the same state should be harmless.

Text can also reach the field without anybody typing, notably when Android restores view state after the activity is recreated. If that ticked boxes, it could override an untick the user had made. Restored text normally arrives before the field has focus, so I require `txtMergePassword.HasFocus` as well. The price is that text filled into an unfocused field does not tick its row, which is exactly how it behaves now.

For the other direction I hook the box's `Click` and not `CheckedChange`. The latter also fires when the box is ticked from code, including by the new typing rule, and moving focus then would be wrong. A compound button toggles before its click handler runs, so `accountCheck.Checked` already holds the new value there. Focus moves only if the box is now ticked and the password is empty, so unticking, or reticking a row that already has its password, leaves focus where it is. `RequestFocus` alone does not reliably bring up the keyboard, so the helper asks `InputMethodManager` for it too.

The Done key needs to know the rows in the order they are displayed. `accountsToMerge` is a dictionary and makes no promise about enumeration order, and it holds no reference to the fields. I prefer to leave its type alone, since the presenter receives it, and keep a small list of account and field pairs beside it. Each row captures its own position before it is added, so no lookup by account is needed.

The search starts after the current row and wraps round, taking the first account that is ticked and has an empty password. With three rows where the first and third are ticked, only the first has a password and Done is pressed there, offset 1 reaches the unticked second row and passes over it, and offset 2 picks the third. Pressed in the third row while the first is the one lacking a password, (2 + 1) % 3 gives 0 and focus returns to the top. With a single row the loop body never runs.

When nothing is left to fill in, the handler reports the action as unhandled, and Android's default for Done closes the keyboard. Making Done start the merge is tempting, but merging accounts is probably hard to undo, and it should stay behind its own button. I respond only to `ImeAction.Done`, so the Enter key of a physical keyboard, which arrives with a different action id, keeps its platform behaviour. Every password field now asks for Done explicitly, whatever action its layout would otherwise offer.

The screen is opened from the login and check-in verification paths with a plain intent and no extras, and that needs no change. A UI test should pin the first-character tick, an untick that survives further typing, focus after ticking an empty row, no focus move after unticking, and Done both skipping unticked rows and wrapping round. It should also confirm that Done on the last complete row merges nothing. The class summary should mention the new behaviour, since it describes how the rows are used.

@@ -5,6 +5,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Bussiness.Facade;
 using Common.functions;
@@ -20,6 +21,8 @@
     /// new store), each with a tickbox and its password, and merges the ticked ones into the
     /// signed-in account, or into the account being migrated when a migration token is pending.
     /// Skip merges none and carries on.
+    /// Typing a password ticks its account, ticking an account without a password opens its field,
+    /// and the keyboard's Done key goes on to the next ticked account still lacking one.
     /// </summary>
     [Activity(Theme = "@style/ThemeNoToolbar", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize, ScreenOrientation = ScreenOrientation.Portrait)]
     public class MergeActivity : BaseActivity
@@ -37,6 +40,11 @@
         /// </summary>
         private readonly Dictionary<Account, bool> accountsToMerge = new Dictionary<Account, bool>();
 
+        /// <summary>
+        /// The password field of each legacy account, in the order the rows are shown.
+        /// </summary>
+        private readonly List<KeyValuePair<Account, EditText>> passwordFields = new List<KeyValuePair<Account, EditText>>();
+
         public override int ProvideLayoutId() => Resource.Layout.activity_merge;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -111,14 +119,66 @@
                     accountsToMerge[account] = e.IsChecked;
                     MergePresenter.Intance.TextChangeEditText(this, accountsToMerge, btnMergeEnter);
                 };
+                // Click and not CheckedChange: only a tap by the user moves the focus.
+                accountCheck.Click += (sender, e) =>
+                {
+                    if (accountCheck.Checked && string.IsNullOrEmpty(account.password))
+                    {
+                        FocusPassword(txtMergePassword);
+                    }
+                };
+
+                int position = passwordFields.Count;
+                passwordFields.Add(new KeyValuePair<Account, EditText>(account, txtMergePassword));
+                txtMergePassword.ImeOptions = ImeAction.Done;
+                txtMergePassword.EditorAction += (sender, e) =>
+                {
+                    // Left unhandled when no password is missing, so that Done closes the keyboard.
+                    e.Handled = e.ActionId == ImeAction.Done && FocusNextMissingPassword(position);
+                };
                 txtMergePassword.TextChanged += (sender, e) =>
                 {
+                    bool wasEmpty = string.IsNullOrEmpty(account.password);
                     account.password = txtMergePassword.Text;
+                    // Only the first character ticks the account, so that it can be unticked again;
+                    // text restored by the system comes without focus and ticks nothing.
+                    if (wasEmpty && txtMergePassword.HasFocus && !string.IsNullOrEmpty(account.password))
+                    {
+                        accountCheck.Checked = true;
+                    }
                     MergePresenter.Intance.TextChangeEditText(this, accountsToMerge, btnMergeEnter);
                 };
 
                 llMerge.AddView(row);
             }
+        }
+
+        /// <summary>
+        /// Goes to the next ticked account without a password, looking from the row after the given
+        /// one and wrapping round to the first. Returns false when there is none.
+        /// </summary>
+        private bool FocusNextMissingPassword(int position)
+        {
+            for (int offset = 1; offset < passwordFields.Count; offset++)
+            {
+                KeyValuePair<Account, EditText> next = passwordFields[(position + offset) % passwordFields.Count];
+                if (accountsToMerge[next.Key] && string.IsNullOrEmpty(next.Key.password))
+                {
+                    FocusPassword(next.Value);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the cursor in a password field and brings up the keyboard.
+        /// </summary>
+        private void FocusPassword(EditText passwordField)
+        {
+            passwordField.RequestFocus();
+            InputMethodManager inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager.ShowSoftInput(passwordField, ShowFlags.Implicit);
         }
 
         /// <summary>
